Log entries can vanish without a trace. Each log writer opens the day's file for itself and allows no sharing, so when two threads write at the same moment, or something else has the file open for an instant, the later write fails, the failure is swallowed and the entry is gone. Reading or clearing the run log collides with writing in the same way. Make entries survive brief contention in both the run log and the operation log, and keep reading and clearing from clashing with writes. File names, entry layout and the never-throwing behaviour of the writers must stay.

The three methods that put text on disk, WriteLog(string), WriteOperationLog and WriteOperationLog1, each carry their own copy of the same steps: make sure the folder exists, open the day's file, build the timestamped text, write the bytes, close. The open is File.Open with only a path and a mode, and that overload asks for FileShare.None. While one call has the file open, any other attempt to open it fails with an IOException.

That exception goes straight into an empty catch. So the cause of the loss is two things together: an exclusive open with a single attempt, and a handler that says nothing. I don't want to touch the second half. A logger that starts throwing into form code would be worse than one that drops a line, and callers plainly call these methods without guarding them. The right place to act is the first half, so that a short collision stops being a failure at all.

A concrete case: two background threads call WriteLog("A") and WriteLog("B") at nearly the same instant. Today the first opens the file, the second gets a sharing violation on its open, and the file ends up with only A. With the writers taking turns, the second thread waits until the first has closed the file, and then appends B. Both entries are there, each followed by its blank line, in the order in which the threads got their turn.

For threads inside the program a plain lock on one private static object is enough. I considered one lock per folder, since the run log and the operation log never share a file, but the writes are a few hundred bytes each and the waiting is tiny. A single object is easier to reason about, and it cannot be taken in two different orders.

A lock does nothing about other processes: a second running copy of the program, a text viewer, or a scanner that opens the file just after it changes. For those I retry the open. A named system mutex would be the stricter answer between copies of the program, but it brings abandoned-mutex handling and still would not help against a viewer. Five attempts with 40 milliseconds between them means at most four pauses, nominally 160 milliseconds, before giving up. That matters because some of these calls come from button handlers on the interface thread.

Only the open is retried, not the write. If a write failed halfway and I repeated it, the file could hold half an entry followed by a whole one. The retry also catches only IOException, so a permission failure, which surfaces as UnauthorizedAccessException, goes directly to the writer's catch without a pointless wait. When the last attempt fails, the exception is rethrown and swallowed where it is swallowed now, so a file that stays locked for long still costs the entry. That limit deserves to remain stated in the comment above WriteLog.

I also want the open to be more tolerant. FileShare.Read in place of the implied None lets a program that opened the file while permitting writers keep it open without blocking us, and lets such a reader open it while we write. A second writer is still refused, which is what I want, because that refusal is what triggers the retry. The mode currently passed is OpenOrCreate combined with Append; numerically that is 4 | 6, which is just 6, Append. Writing FileMode.Append says the same thing plainly.

There are two smaller faults in the same lines. The stream is closed by an explicit Close after Write, so if Write throws, on a full disk for instance, the handle stays open until finalisation, and until then every later entry for that file fails on it. A using block closes it either way. Keeping the old pattern would undermine the rest of the work, since a leaked handle outlasts any number of short retries.

The other fault is the clock. The file name and the timestamp come from separate DateTime.Now calls. If the name is built at 23:59:59 on 5 March 2024 and the stamp a moment later, log20240305.txt receives an entry dated 6 March at 0:00:00. Waiting would make that gap wider if I left the two readings where they are. So I take one reading after the lock is held and use it for both: the same entry then goes either to log20240305.txt stamped on the 5th or to log20240306.txt stamped on the 6th. Taking it inside the lock also keeps the stamps of this program's entries in file order, as long as the system clock is not set back.

All of this belongs in one shared private routine that receives the folder and the message. Repeating a lock, a retry loop and a using block three times would be a poor way to keep three copies in step. The writers keep their try and catch and evaluate the folder inside it, so nothing new can escape to a caller. The text itself stays as it is: the culture's default date, the full-width colon, two wide spaces, the message, two CRLF pairs, in UTF-8. Files already on disk simply go on growing in the same format.

Reading has to join in. ReadLog checks that the file exists and then hands it to FileDeal.ReadFile, and for the duration of that read a writer's open may well be refused. Putting both the check and the read under the same lock means the program's own writers wait for the read to finish, and the file cannot be cleared between the check and the read. A missing file still gives an empty string. FileDeal.ReadFile probably does nothing but read text; I should check that it never shows a dialog, because that would hold the lock while the dialog is open.

ClearLog has the sharper collision. With an empty date it deletes the folder recursively and creates it again, and a writer that has the day's file open at that moment makes the delete throw, so the method returns false with the folder perhaps partly emptied. Holding the lock over both branches removes that for threads of this program. The lock goes inside the existing try, so a null date still fails on logDate.Length and still ends as a logged failure and false. The WriteLog call in the catch runs after the lock is released, and even nested use would be safe because the same thread may enter it again.

Tests should pin down the counts first: many threads each writing a numbered message through WriteLog, then every number found exactly once in the day's file, and the same with WriteOperationLog and WriteOperationLog1 mixed, since they append to one file. A second test holds the file open with FileShare.None for about 50 milliseconds and expects the entry to arrive; a third holds it well past the retries and expects no exception and no entry. One more runs ClearLog with an empty string against a steady writer and expects true.

@@ -270,6 +270,52 @@
             return Application.StartupPath + "/OpLog";
         }
 
+        // Held while a log file is written, read or cleared, so this program's threads take turns.
+        private static readonly object logFileLock = new object();
+        private const int OPEN_ATTEMPTS = 5;
+        private const int OPEN_RETRY_DELAY_MS = 40;
+
+        /// <summary>
+        /// 将一条日志追加到指定目录下当天的日志文件
+        /// </summary>
+        private static void AppendEntry(string directory, string message)
+        {
+            lock (logFileLock)
+            {
+                Directory.CreateDirectory(directory);
+                // One clock reading gives both the file name and the timestamp, so an entry written
+                // around midnight always carries the date of the file it is in.
+                DateTime now = DateTime.Now;
+                // The timestamp uses the current culture's default date format. Entries are UTF-8
+                // and end in two CRLF pairs, which leaves a blank line between entries.
+                byte[] data = Encoding.UTF8.GetBytes(now.ToString() + "：　　" + message + "\r\n\r\n");
+                using (FileStream tw = OpenForAppend(directory + "/log" + now.ToString("yyyyMMdd") + ".txt"))
+                {
+                    tw.Write(data, 0, data.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 打开日志文件用于追加，文件被占用时稍候重试
+        /// </summary>
+        private static FileStream OpenForAppend(string fileName)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.Open(fileName, FileMode.Append, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= OPEN_ATTEMPTS)
+                        throw;
+                }
+                System.Threading.Thread.Sleep(OPEN_RETRY_DELAY_MS);
+            }
+        }
+
         #region 写运行日志
 
         /// <summary>
@@ -278,25 +324,11 @@
         /// <param name="message">日志信息</param>
         public static void WriteLog(string message)
         {
-            // The directory is created on demand, and each call opens, appends to and closes the
-            // file named "log" plus the eight-digit current date with a .txt extension. Any
-            // exception, such as a locked file or a bad path, is swallowed and the entry is lost
-            // without notice.
+            // A briefly locked file is retried. Any exception that remains, such as a file that
+            // stays locked or a bad path, is swallowed and the entry is lost without notice.
             try
             {
-                if (!Directory.Exists(GetLogDirectory()))
-                {
-                    Directory.CreateDirectory(GetLogDirectory());
-                }
-                FileStream tw = File.Open(GetLogDirectory() + "/log" + DateTime.Now.ToString("yyyyMMdd") + ".txt", FileMode.OpenOrCreate | FileMode.Append);
-                // The timestamp uses the current culture's default date format, followed by a
-                // full-width colon and two wide spaces.
-                message = DateTime.Now.ToString() + "：　　" + message;
-                // Entries are UTF-8 bytes ending in two CRLF pairs, which leaves a blank line
-                // between entries.
-                byte[] data = Encoding.UTF8.GetBytes(message + "\r\n\r\n");
-                tw.Write(data, 0, data.Length);
-                tw.Close();
+                AppendEntry(GetLogDirectory(), message);
             }
             catch (Exception e)
             {
@@ -346,18 +378,9 @@
             string message = String.Format("[{0}-{1}]操作了[{2}]的[{3}]。", GlobalValue.NSRSBH, GlobalValue.NSRMC, frmName, controlName);
             try
             {
-                if (!Directory.Exists(GetOpLogDirectory()))
-                {
-                    Directory.CreateDirectory(GetOpLogDirectory());
-                }
                 // Same daily naming as the run log, but in the OpLog folder, so run and operation
                 // entries of the same day go to separate files.
-                FileStream tw = File.Open(GetOpLogDirectory() + "/log" + DateTime.Now.ToString("yyyyMMdd") + ".txt", FileMode.OpenOrCreate | FileMode.Append);
-
-                message = DateTime.Now.ToString() + "：　　" + message;
-                byte[] data = Encoding.UTF8.GetBytes(message + "\r\n\r\n");
-                tw.Write(data, 0, data.Length);
-                tw.Close();
+                AppendEntry(GetOpLogDirectory(), message);
             }
             catch (Exception e)
             {
@@ -377,14 +400,7 @@
             string message = String.Format("[{0}-{1}]{2}：[{3}]。", SOLMERENGlobalValue.UID, SOLMERENGlobalValue.UNAME, operation, content);
             try
             {
-                if (!Directory.Exists(GetOpLogDirectory()))
-                {
-                    Directory.CreateDirectory(GetOpLogDirectory());
-                }
-                FileStream tw = File.Open(GetOpLogDirectory() + "/log" + DateTime.Now.ToString("yyyyMMdd") + ".txt", FileMode.OpenOrCreate | FileMode.Append);
-                byte[] data = Encoding.UTF8.GetBytes(DateTime.Now.ToString() + "：　　" + message + "\r\n\r\n");
-                tw.Write(data, 0, data.Length);
-                tw.Close();
+                AppendEntry(GetOpLogDirectory(), message);
             }
             catch (Exception)
             {
@@ -461,9 +477,13 @@
             // logDate must use the same eight-digit yyyyMMdd text the writers use; if the file is
             // missing, the result is an empty string.
             string fileName = GetLogDirectory() + "/log" + logDate + ".txt";
-            if (File.Exists(fileName))
-            {
-             logContent=   FileDeal.ReadFile(fileName, "UTF-8");
+            // Writers wait until the read is over instead of finding the file in use.
+            lock (logFileLock)
+            {
+                if (File.Exists(fileName))
+                {
+                    logContent = FileDeal.ReadFile(fileName, "UTF-8");
+                }
             
             }
 
@@ -484,17 +504,20 @@
             bool cleared = false;
             try
             {
-                if (logDate.Length > 0)
-                {
-                    string fileName = GetLogDirectory() + "/log" + logDate + ".txt";
-                    if (File.Exists(fileName))
-                        File.Delete(fileName);
-
-                }
-                else
-                {
-                    Directory.Delete(GetLogDirectory(), true);
-                    Directory.CreateDirectory(GetLogDirectory());
+                // No thread of this program has a log file open while the lock is held here.
+                lock (logFileLock)
+                {
+                    if (logDate.Length > 0)
+                    {
+                        string fileName = GetLogDirectory() + "/log" + logDate + ".txt";
+                        if (File.Exists(fileName))
+                            File.Delete(fileName);
+                    }
+                    else
+                    {
+                        Directory.Delete(GetLogDirectory(), true);
+                        Directory.CreateDirectory(GetLogDirectory());
+                    }
                 }
                 cleared = true;
             }
